The weapon only ever hits one enemy per left click: the newest one still inside its trigger. When several enemies crowd the blade, the others take no damage, no knockback and add nothing to the heal bar. Some weapons, such as wide swings or area attacks, should be able to hit everything they overlap. Add an inspector option that makes a click hit every distinct enemy in range. Each hit deals damage, fills the heal bar and knocks that enemy back. The default keeps today's single-target behaviour, so existing weapons and scenes play exactly as before.

Today `Update` checks for a left click. It then works only on `enemyToDamage`, which the trigger callbacks keep pointing at the last element of `enemiesInTrigger`. That one enemy gets `TakeDamage(weaponDamage)`. The player's heal bar grows by `healFillIncrement`. The enemy gets an impulse of `knockbackForce` along the normalized direction from weapon to enemy. The comment "Only one enemy is hit per click, however many overlap" states the limit plainly. The list of overlapping enemies is already kept up to date, but a click only reads its last entry.

So the data for a multi-target hit is already there. What is missing is a switch to use the whole list and a way to run the per-enemy work more than once. I add a serialized `hitAllInRange` bool defaulting to false. I move the body of the hit into a private `HitEnemy(EnemyStatsController enemy)` method. The single-target path then calls it with `enemyToDamage`, and the multi-target path calls it for each entry.

I considered two other approaches. The existing block could be wrapped in a loop that reassigns `enemyToDamage` on each pass. That would corrupt the field the trigger callbacks own. Duplicating the damage, heal and knockback code in two branches would let them drift apart. A helper that takes the enemy as a parameter keeps one copy of the behaviour. The single-target branch also becomes byte-for-byte equivalent to what runs now.

Edge cases shape the loop.
- `OnTriggerEnter2D` fires once per collider. An enemy with two colliders on the Enemy layer probably ends up in `enemiesInTrigger` twice, and would be hit twice. I track the enemies already hit this click in a `HashSet` and skip repeats.
- `GetComponent` can return null for an Enemy-layer object without `EnemyStatsController`, and that null gets added to the list. An enemy destroyed while overlapping may also linger as a Unity-null reference. The `enemy != null` check skips both.
- I iterate over a copy of the list. Anything that ends up changing `enemiesInTrigger` during the hits then cannot break the `foreach`.

The heal bar is the one behaviour to weigh. I give `healFillIncrement` for each enemy hit rather than once per click, because the heal bar reads as a reward for landing hits. Three enemies hit should fill more than one. The helper keeps the existing warning when `playerStats` is missing. That means a misconfigured weapon in multi-target mode logs it once per enemy hit. That seems acceptable for a configuration error.

An example makes the difference concrete. Say enemy A enters the trigger, then enemy B. The weapon has `weaponDamage` 5, `healFillIncrement` 10 (the value the game setup code passes), and `knockbackForce` 5.
- Today a click leaves A untouched. B takes 5 damage, the heal bar rises by 10, and B gets an impulse of magnitude 5 away from the weapon.
- With the option left off, the same happens.
- With it on, A and B each take 5 damage, the heal bar rises by 20 in total, and each gets its own impulse of 5 along its own direction from the weapon.

With an empty trigger, both paths do nothing, as now.

Nothing outside this class has to change. `weaponName`, `weaponDamage` and `knockbackForce` stay public with the same names. The setup code that assigns them and sets `healFillIncrement` by name keeps working. The shop comparison of `weaponName` is untouched. The new field is private and serialized, so existing prefabs load it as false.

The header comment and the comment on `enemiesInTrigger` describe single-target behaviour only, so I extend both to mention the option. The old inline comment about one enemy per click becomes the comment on the `else` branch. A test should pin down four things:
- With the option off, only the newest overlapping enemy is damaged.
- With it on, every overlapping enemy is damaged once and the heal bar rises by `healFillIncrement` times the number of distinct enemies.
- An enemy counted twice in the list is still hit only once.
- A null entry is skipped without error.

@@ -2,7 +2,8 @@
  * Lets a weapon hit enemies that overlap its trigger. On a left click it damages the target enemy,
  * adds to the player's heal bar and pushes that enemy away with an impulse. The trigger callbacks
  * keep a list of overlapping enemies, so when the target leaves, the newest one still inside takes
- * over.
+ * over. With hitAllInRange set, a click instead hits every distinct enemy inside the trigger, each
+ * adding to the heal bar and getting its own knockback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,19 @@
     public float weaponDamage = 5f;
     public float knockbackForce = 5f;
     [SerializeField] private float healFillIncrement;
+    /// <summary>
+    /// When true, a click hits every enemy inside the trigger instead of only the current target.
+    /// Each enemy hit adds healFillIncrement to the heal bar and gets its own knockback.
+    /// </summary>
+    [SerializeField] private bool hitAllInRange = false;
 
     /// <summary>
     /// Holds the latest enemy to enter the trigger that is still inside it.
     /// </summary>
     private EnemyStatsController enemyToDamage;
     /// <summary>
-    /// Ordered by entry, and the last element is the current target.
+    /// Ordered by entry, and the last element is the current target. When hitAllInRange is set,
+    /// every distinct element is hit on a click.
     /// </summary>
     private readonly List<EnemyStatsController> enemiesInTrigger = new List<EnemyStatsController>();
 
@@ -38,29 +45,48 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Only one enemy is hit per click, however many overlap.
-            if (enemyToDamage != null)
+            if (hitAllInRange)
             {
-                enemyToDamage.TakeDamage(weaponDamage);
-
-                if (playerStats != null)
+                // Iterate over a copy so trigger callbacks cannot change the list mid-loop, and hit
+                // each enemy once even if several of its colliders are inside the trigger.
+                List<EnemyStatsController> targets = new List<EnemyStatsController>(enemiesInTrigger);
+                HashSet<EnemyStatsController> alreadyHit = new HashSet<EnemyStatsController>();
+                foreach (EnemyStatsController enemy in targets)
                 {
-                    playerStats.IncreaseHealBar(healFillIncrement);
-                }
-                else
-                {
-                    Debug.LogWarning("PlayerStatsController not found!");
-                }
-
-                Rigidbody2D enemyRb = enemyToDamage.GetComponent<Rigidbody2D>();
-                if (enemyRb != null)
-                {
-                    // The direction runs from weapon to enemy and is normalized, so the impulse is
-                    // knockbackForce at any distance.
-                    Vector2 knockbackDirection = (enemyToDamage.transform.position - transform.position).normalized;
-                    enemyRb.AddForce(knockbackDirection * knockbackForce, ForceMode2D.Impulse);
+                    if (enemy != null && alreadyHit.Add(enemy))
+                    {
+                        HitEnemy(enemy);
+                    }
                 }
             }
+            // Otherwise only one enemy is hit per click, however many overlap.
+            else if (enemyToDamage != null)
+            {
+                HitEnemy(enemyToDamage);
+            }
+        }
+    }
+
+    private void HitEnemy(EnemyStatsController enemy)
+    {
+        enemy.TakeDamage(weaponDamage);
+
+        if (playerStats != null)
+        {
+            playerStats.IncreaseHealBar(healFillIncrement);
+        }
+        else
+        {
+            Debug.LogWarning("PlayerStatsController not found!");
+        }
+
+        Rigidbody2D enemyRb = enemy.GetComponent<Rigidbody2D>();
+        if (enemyRb != null)
+        {
+            // The direction runs from weapon to enemy and is normalized, so the impulse is
+            // knockbackForce at any distance.
+            Vector2 knockbackDirection = (enemy.transform.position - transform.position).normalized;
+            enemyRb.AddForce(knockbackDirection * knockbackForce, ForceMode2D.Impulse);
         }
     }
 
